On a busy day the file log has no upper bound: every entry goes into the same dated file, however large it has grown. Such a file is slow to open and awkward to attach to a bug report. We want an optional size limit, set in whole megabytes through the environment variable PIXFOLIA_FILE_LOG_MAX_MB or in bytes by the code that creates the provider. When the next entry would push the file past the limit, logging should continue in a further numbered file for that day, also after a restart. The reported current path must follow. Without a limit, nothing changes.

The provider names its file from the prefix and the local date and nothing else. CurrentFilePath combines the directory, the prefix and today's date, and the write path hands that value straight to File.AppendAllText. Nobody looks at how large the file already is, so the only thing that ever starts a new file is midnight. A long import with a lot of output therefore ends up in one file of arbitrary size.

Retention does not help here, because it works in days. RetentionDays is 7 and the cutoff is computed from that, so today's file is never a candidate however big it is. The doc comment on CurrentFilePath says the path is meant for "report a bug" text, and that is exactly where an oversized file hurts, since a person has to open it or send it.

The natural remedy is to let a day span several files. I keep the existing name for the first one and give later ones a number before the extension, so a day reads desktop-20240501.log, desktop-20240501.2.log, desktop-20240501.3.log. The pruning loop enumerates files by the prefix, a dash, anything, and a .log ending, so the numbered names are picked up by the same pattern and pruning needs no change.

I considered truncating the day's file, or renaming the full one out of the way. Truncating throws away the start of the session, which is often the interesting part. Renaming means a full file changes its name while somebody may have it open, and on Windows that can simply fail. Moving forward to a new name touches nothing already written, and it fits the open, append, close style of the class.

The limit has to be optional. The desktop app creates the provider with a directory and the prefix "desktop", and that call must keep giving one file per day unless someone asks otherwise. So I keep the two-argument constructor and let it take its limit from the environment, next to a three-argument one for code that wants to state a limit in bytes. A zero or negative limit means none, which avoids a constructor that throws over a logging preference.

Reading the variable inside the two-argument constructor matters, because otherwise the setting would exist but do nothing until the app also changed. It also matches how logging is switched on in the first place, which is through PIXFOLIA_FILE_LOG. I parse the value as plain digits with the invariant culture. Unset, empty, "abc" and "-5" all give 0 and therefore no limit, while "1" gives 1048576 bytes. Because the value is read as an int and multiplied by a long constant, the product cannot overflow.

The size check belongs immediately before the append, where the full text of the entry is known. The limit is in bytes while the entry is a string, so I count with the same Utf8NoBom encoding that does the writing. Using the string length would undercount any path or message with accented or non-Latin characters, and photo folders are full of those.

Take a limit of 1048576 bytes and a file for 1 May 2024 that already holds 1048500. An entry of 100 bytes is appended to desktop-20240501.log today and takes it to 1048600. With the limit in force the sum is over, so the entry goes to desktop-20240501.2.log and the first file stays at 1048500. An entry of 76 bytes instead brings the sum to exactly 1048576, which is allowed, so it stays in the first file. With no limit both entries go where they go now.

One entry may be larger than the whole limit, for instance one with a long exception text. Splitting it would be worse than exceeding the limit, so a missing or empty file always counts as having room. The entry lands whole in a fresh file and the next one moves on. That rule also guarantees that the search for a file ends, because sooner or later it reaches a number that does not exist yet.

A restart is the less obvious case. If the number began at 1 on every launch, a short entry could still fit into the few bytes left in the first file while later files already exist, and the day would read out of order. So the first time a date is used I step past the numbered files already there and continue with the last one. The same step runs when the date changes at midnight, where it normally finds nothing and settles on number 1.

After that I remember the date and the number, so an ordinary write costs one size lookup and no scan. I still read the real length from disk instead of keeping a running total, because a second process could be appending to the same files and a private counter would drift. For the same reason moving on is a loop: if the next file has already been filled by someone else, the search continues beyond it.

CurrentFilePath now has to agree with the writer, otherwise the bug report text would point at the first file while the useful lines sit in the third. It asks the same helper with a size of 0, which looks up the current file but never moves on to a new one. Since the remembered date and number are shared, the property takes the same lock as writing does. A reader may wait for one append to finish, which seems an acceptable price for a consistent answer.

Error handling needs no new branch. The size lookup happens inside the existing try, and FileInfo answers the existence test and the length read from the same cached lookup, so if the file vanishes between the two, no exception results. If the append to a new number fails, that file is still missing, so the next entry tries the same one again and no number is skipped. The existence probe behind CurrentFilePath reports false on failure and does not throw, so the property stays safe to call from UI code.

Tests should use a small byte limit and a temporary directory. They should pin that an entry reaching the limit exactly stays put and one byte more starts the second file, that an oversized entry is kept whole, that a second provider on the same directory continues in the highest-numbered file, and that CurrentFilePath names the file last written. A case with non-ASCII text guards the byte counting, and a case without a limit guards the single dated file. Tests that compute today's name can trip over midnight, so listing the directory is probably the steadier assertion.

@@ -1,6 +1,7 @@
 /*
  * Appends log entries to one text file per local day, named from a prefix and the date, under a
- * directory that is created and pruned of old files when the provider is built. Each logger from
+ * directory that is created and pruned of old files when the provider is built. With a size limit
+ * set, a day that outgrows it continues in further numbered files. Each logger from
  * CreateLogger formats its own line and hands it to the shared provider, whose lock serializes
  * appends so lines from different threads do not interleave. Every write opens, appends and closes
  * the file, so nothing stays open and Dispose has nothing to release. IO and access errors are
@@ -15,7 +16,8 @@
 /// <summary>
 /// File-based ILogger provider. Opt-in via the PIXFOLIA_FILE_LOG environment variable.
 /// Writes local timestamps, one line per entry, flushed per write (no background thread)
-/// and prunes files older than 7 days at startup.
+/// and prunes files older than 7 days at startup. An optional size limit splits a busy day
+/// into numbered files.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
@@ -23,6 +25,10 @@
     public const string EnableVariable = "PIXFOLIA_FILE_LOG";
     /// <summary>Days of logs to keep on startup pruning.</summary>
     public const int RetentionDays = 7;
+    /// <summary>Environment variable holding the size limit per log file in whole megabytes.</summary>
+    public const string MaxMegabytesVariable = "PIXFOLIA_FILE_LOG_MAX_MB";
+
+    private const long BytesPerMegabyte = 1024 * 1024;
 
     /// <summary>
     /// Passing false keeps a UTF-8 byte order mark out of the log files.
@@ -31,16 +37,32 @@
 
     private readonly string _directory;
     private readonly string _prefix;
+    private readonly long _maxFileBytes;
     private readonly object _lock = new();
 
+    // Date and number of the file in use when a size limit is set; guarded by _lock.
+    private string _day = "";
+    private int _part = 1;
+
     /// <summary>
     /// Creates a provider that writes `{prefix}-yyyyMMdd.log` files under <paramref name="directory"/>
-    /// (created automatically).
+    /// (created automatically). The size limit comes from the environment; by default there is none.
     /// </summary>
     public FileLoggerProvider(string directory, string prefix)
+        : this(directory, prefix, MaxFileBytesFromEnvironment)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that moves on to `{prefix}-yyyyMMdd.2.log`, `.3.log` and so on when an
+    /// entry would take the current file past <paramref name="maxFileBytes"/>. Zero or less means
+    /// no limit.
+    /// </summary>
+    public FileLoggerProvider(string directory, string prefix, long maxFileBytes)
     {
         _directory = directory;
         _prefix = prefix;
+        _maxFileBytes = maxFileBytes;
         // The directory is created before pruning because enumerating a missing directory would
         // throw; IO or access errors in either step are swallowed, so those errors never make
         // construction fail.
@@ -59,8 +81,27 @@
     public static bool IsEnabledByEnvironment =>
         Environment.GetEnvironmentVariable(EnableVariable) == "1";
 
-    /// <summary>Absolute path of today's log file (useful for "report a bug" UI text).</summary>
-    public string CurrentFilePath => Path.Combine(_directory, $"{_prefix}-{DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}.log");
+    /// <summary>
+    /// Size limit in bytes requested by the environment; 0 (no limit) when unset or not a number.
+    /// </summary>
+    public static long MaxFileBytesFromEnvironment =>
+        int.TryParse(Environment.GetEnvironmentVariable(MaxMegabytesVariable), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var megabytes)
+            ? megabytes * BytesPerMegabyte
+            : 0;
+
+    /// <summary>
+    /// Absolute path of today's log file (useful for "report a bug" UI text). With a size limit
+    /// this is the numbered file currently in use.
+    /// </summary>
+    public string CurrentFilePath
+    {
+        get
+        {
+            lock (_lock)
+                return ResolvePath(0);
+        }
+    }
 
     /// <inheritdoc />
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
@@ -75,14 +116,54 @@
             try
             {
                 // The path is recomputed on every write, so entries after local midnight go to the
-                // next day's file.
-                File.AppendAllText(CurrentFilePath, line, Utf8NoBom);
+                // next day's file and a full file is left behind.
+                var path = ResolvePath(Utf8NoBom.GetByteCount(line));
+                File.AppendAllText(path, line, Utf8NoBom);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Never throw from logging.
             }
         }
+    }
+
+    /// <summary>
+    /// Picks today's file for an entry of the given size; 0 only looks up the file in use.
+    /// The caller must hold the lock.
+    /// </summary>
+    private string ResolvePath(long entryBytes)
+    {
+        var day = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        if (_maxFileBytes <= 0)
+            return PathFor(day, 1);
+
+        if (day != _day)
+        {
+            // Continue with the last numbered file of an earlier run, so entries stay in order.
+            _day = day;
+            _part = 1;
+            while (File.Exists(PathFor(day, _part + 1)))
+                _part++;
+        }
+
+        while (entryBytes > 0 && !HasRoom(PathFor(day, _part), entryBytes))
+            _part++;
+
+        return PathFor(day, _part);
+    }
+
+    private bool HasRoom(string path, long entryBytes)
+    {
+        // An empty file takes any entry, so one larger than the limit is still written whole.
+        var info = new FileInfo(path);
+        return !info.Exists || info.Length == 0 || info.Length + entryBytes <= _maxFileBytes;
+    }
+
+    private string PathFor(string day, int part)
+    {
+        // The first file has no number; all names match the pattern used for pruning.
+        var suffix = part == 1 ? "" : "." + part.ToString(CultureInfo.InvariantCulture);
+        return Path.Combine(_directory, $"{_prefix}-{day}{suffix}.log");
     }
 
     private void DeleteOldFiles()
